The tests of the applications grid only ever work with a single listed application. Modify, Remove and Start are supposed to act on the selected one, but with one row a form that ignores the selection and takes the first or every application would pass just as well. That mistake would change, delete or launch the wrong program on a user's machine. Please have these tests work on one application among several, including ones that differ only in their argument, and show that the others stay untouched. The state texts need the same proof, for services and applications.

The tests for Modify, Remove and Start all set up a grid with exactly one application and then address it as grid.Rows[0]. They move the current cell to that row first, which looks like making a selection, but with one row there is nothing to choose between. The step that matters to a user, namely which application the button acts on, is carried out and never checked.

Concretely, suppose the Modify handler took the first row whatever is selected. Today the list holds only the application with argument 321, so the first row is also the selected one. The dialog opens with /bin/sleep, the argument becomes 322, the wait for one row showing 322 succeeds, and the check that every process has argument 322 is true. The same holds for Remove: it empties a list of one, and both the zero row count and the empty process list are satisfied.

With three applications, arguments 123, 321 and 654, and 321 selected, the same faulty handler opens the dialog on 123. The argument box then reads 123 where 321 is expected, and the test fails at that point. A handler that changed every application would fail a little later, because grid and service must then hold exactly 123, 322 and 654. So the fault becomes visible without any knowledge of how the handler finds its row.

I want the application under test in the middle of the list. If it were first, taking the first row would still pass; if it were last, so would taking the last one. That is why one neighbour is listed before the add through the dialog and one after it. The first neighbour is also /bin/sleep, so only the argument tells it from the target. That catches a lookup by executable alone, which is a likely slip because both rows presumably show the same name.

More rows make some present checks weaker if I leave them as they are, and none may be loosened. The check that an enabled /bin/sleep process exists would be met by the neighbour with 123, so it has to ask for argument 321 as well. Taking Processes[0] as the added application would pick whatever comes first, so it must be found by its argument. The row count of one after the repeated add becomes a comparison of the full list, where a duplicate 321 shows up as a fourth entry.

The check that all processes have argument 322 cannot survive literally, since the neighbours rightly keep theirs. Comparing the complete sorted set of arguments replaces it and says more: it fails if a neighbour is changed, if one disappears, or if the old 321 lingers. I compare the grid and the service in the same helper, because the form could show the right thing while the service holds the wrong one, and the other way round.

Rows are best found by the argument they show and not by index. A modification may well reach the grid as a removal followed by an addition, in which case the changed row would move to the end; I have not checked which it is, and the test should not depend on it. The helper returns null while no row matches, so it also serves as the condition in the waits. Sorting the arguments before comparing keeps order out of the matter for the same reason.

For Remove I take the selected middle application first and compare what remains, 123 and 654, and then remove those two one after the other through the same confirmation. The first removal gives the proof; the other two bring the test back to its present end, an empty grid and an empty process list, so those closing checks stay exactly as they are. They also cover removing the first of two and then the last one left.

Start has the most unpleasant failure, since it launches a real process. The test already derives its argument from the process id so that a leftover sleep from an earlier run does not count. I derive the neighbour's argument from the same value with a 4 in place of the leading 3. For a process id whose last three digits are 217, the target is 3217.19 and the neighbour 4217.19. Both are /usr/bin/sleep, so again only the argument separates them.

Once the target is reported as running, the neighbour must still read as not running in the grid, and no process with its argument may exist. Looking at the process as well as the text matters, because the text only follows what the service reports and could lag behind. The neighbour is listed first, which is where a handler that ignores the selection would most probably look.

The cleanup has to grow with this. If Start ever launched the wrong program, the wait for the target would fail and the neighbour's sleep would live on for more than an hour. So the finally block asks for the neighbour's process itself and kills it if it is there, and it takes both applications off the service's list. It does so independently of how far the assertions got.

For the state texts, a small separate theory is clearer than loading more rows into cases that are about wording. It lists three services, or three applications that share /bin/true and differ only in the arguments first, second and third. It then tells a state for the second. The second row must read running, unhealthy and the reason's text, while the first and third must be unchanged in every column.

I do not want to state what a row shows before any state arrives, because I have not established that and it is not the point here. Taking a copy of each neighbour's ItemArray beforehand and comparing it afterwards avoids the question. The application is addressed as /bin/true second, executable, a space and the argument, which is the form the identifiers probably take throughout. The test does assume that rows stand in the order they were added.

I considered adding separate tests for several applications and leaving the present ones alone, but they would repeat the whole dialog sequence while the old versions stayed blind to the selection. Reworking them keeps one scenario per button. The repeated steps, listing, selecting, removing and comparing, go into small private helpers so that the tests still read as a sequence of user actions. Nothing outside the tests needs to change, unless one of the handlers turns out to be wrong, which is what they should then tell us.

@@ -49,6 +49,67 @@
 		}
 
 		/// <summary>
+		/// The row of the applications grid that shows the argument; null while no row does.
+		/// </summary>
+		private static DataGridViewRow AppRow(DataGridView grid, string config)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (config.Equals(row.Cells["ConfigFile"].Value))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the service an enabled application and waits until the grid lists it.
+		/// </summary>
+		private static void ListApplication(MainForm main, DataGridView grid, string exe, string config)
+		{
+			ProcessProperties props = new ProcessProperties(exe, config);
+			props.Enabled = true;
+			main.ConfigSet["localhost"].AddApplication(props);
+			Assert.True(UiTestEnvironment.WaitUntil(() => AppRow(grid, config) != null));
+		}
+
+		/// <summary>
+		/// Makes the row with the argument the current one.
+		/// </summary>
+		private static void SelectApplication(DataGridView grid, string config)
+		{
+			grid.CurrentCell = AppRow(grid, config).Cells["Name"];
+		}
+
+		/// <summary>
+		/// The grid and the service both have exactly the applications with these arguments (given in ordinal order).
+		/// </summary>
+		private static void AssertApplications(MainForm main, DataGridView grid, params string[] configs)
+		{
+			List<string> shown = new List<string>();
+			foreach (DataGridViewRow row in grid.Rows)
+				shown.Add(Convert.ToString(row.Cells["ConfigFile"].Value));
+			shown.Sort(string.CompareOrdinal);
+			List<string> configured = new List<string>();
+			foreach (ProcessProperties props in main.ConfigSet["localhost"].Watchdog.Processes)
+				configured.Add(props.StartInfo.Arguments);
+			configured.Sort(string.CompareOrdinal);
+			Assert.Equal(new List<string>(configs), shown);
+			Assert.Equal(new List<string>(configs), configured);
+		}
+
+		/// <summary>
+		/// Removes the application with the argument through the button and its confirmation; the remaining ones stay.
+		/// </summary>
+		private void RemoveApplication(MainForm main, DataGridView grid, string config, params string[] remaining)
+		{
+			SelectApplication(grid, config);
+			m_Env.Guard.Expect("Confirm Remove", "Yes");
+			UiTestEnvironment.Invoke(m_Control, "m_Bt_Remove_Click");
+			Assert.True(UiTestEnvironment.WaitUntil(() => AppRow(grid, config) == null));
+			AssertApplications(main, grid, remaining);
+		}
+
+		/// <summary>
 		/// Clicks a check box cell of a grid as the mouse does.
 		/// </summary>
 		private static void ClickCell(DataGridView grid, string column)
@@ -92,6 +153,7 @@
 		/// <summary>
 		/// Add, Modify (a double-click) and Remove of the applications grid go through the application dialog (its
 		/// labels clear of their boxes) and the confirmation to the service, and the grid follows the service's messages.
+		/// Modify and Remove act on the selected application alone: the ones listed before and after it stay.
 		/// </summary>
 		[Fact]
 		public void ApplicationsAddModifyAndRemove()
@@ -99,6 +161,8 @@
 			m_Env.StartService();
 			MainForm main = Configure();
 			DataGridView grid = Grid("m_Grid_Applications");
+			// The same program as the one added below; only the argument tells them apart.
+			ListApplication(main, grid, "/bin/sleep", "123");
 			bool labelsClear = false;
 			m_Env.Guard.Expect("Add Application", f =>
 			{
@@ -113,30 +177,36 @@
 			UiTestEnvironment.Invoke(m_Control, "m_Bt_Add_Click");
 
 			Assert.True(labelsClear);
-			Assert.True(UiTestEnvironment.WaitUntil(() => grid.Rows.Count == 1));
-			Assert.Equal("sleep", grid.Rows[0].Cells["Name"].Value);
-			Assert.Equal("321", grid.Rows[0].Cells["ConfigFile"].Value);
-			Assert.True(main.ConfigSet["localhost"].Watchdog.Processes.Exists(p => p.StartInfo.FileName == "/bin/sleep" && p.Enabled));
+			Assert.True(UiTestEnvironment.WaitUntil(() => AppRow(grid, "321") != null));
+			Assert.Equal("sleep", AppRow(grid, "321").Cells["Name"].Value);
+			Assert.True(main.ConfigSet["localhost"].Watchdog.Processes.Exists(
+				p => p.StartInfo.FileName == "/bin/sleep" && p.StartInfo.Arguments == "321" && p.Enabled));
+
+			// One more, so that the application worked on is neither the first nor the last.
+			ListApplication(main, grid, "/bin/true", "654");
+			AssertApplications(main, grid, "123", "321", "654");
 
 			// An add that arrives again for a listed application, as after the snapshot, keeps its one row.
-			ProcessProperties added = main.ConfigSet["localhost"].Watchdog.Processes[0];
+			ProcessProperties added = main.ConfigSet["localhost"].Watchdog.Processes.Find(p => p.StartInfo.Arguments == "321");
 			UiTestEnvironment.Invoke(main.ConfigSet["localhost"], "EventHelper_ProcessAdded", added.Identifier, new ConfEventArgs(null, added));
-			Assert.Equal(1, grid.Rows.Count);
-
-			grid.CurrentCell = grid.Rows[0].Cells["Name"];
+			AssertApplications(main, grid, "123", "321", "654");
+
+			SelectApplication(grid, "321");
 			m_Env.Guard.Expect("Modify Application", f =>
 			{
 				Assert.Equal("/bin/sleep", ((ApplicationForm)f).Exe);
+				Assert.Equal("321", UiTestEnvironment.Field<TextBox>(f, "m_Tb_Config").Text);
 				((ApplicationForm)f).Config = "322";
 				ModalGuard.Click(f, "OK");
 			});
 			UiTestEnvironment.Invoke(m_Control, "m_Grid_Applications_DoubleClick");
-			Assert.True(UiTestEnvironment.WaitUntil(() => grid.Rows.Count == 1 && "322".Equals(grid.Rows[0].Cells["ConfigFile"].Value)));
-			Assert.True(main.ConfigSet["localhost"].Watchdog.Processes.TrueForAll(p => p.StartInfo.Arguments == "322"));
-
-			grid.CurrentCell = grid.Rows[0].Cells["Name"];
-			m_Env.Guard.Expect("Confirm Remove", "Yes");
-			UiTestEnvironment.Invoke(m_Control, "m_Bt_Remove_Click");
+			Assert.True(UiTestEnvironment.WaitUntil(() => grid.Rows.Count == 3 && AppRow(grid, "322") != null));
+			AssertApplications(main, grid, "123", "322", "654");
+
+			// The one between the others goes first, then the others one by one.
+			RemoveApplication(main, grid, "322", "123", "654");
+			RemoveApplication(main, grid, "123", "654");
+			RemoveApplication(main, grid, "654");
 
 			Assert.True(UiTestEnvironment.WaitUntil(() => grid.Rows.Count == 0));
 			Assert.Empty(main.ConfigSet["localhost"].Watchdog.Processes);
@@ -145,7 +215,7 @@
 
 		/// <summary>
 		/// On localhost the applications grid's Start starts the selected application itself; the service then
-		/// reports it running.
+		/// reports it running. The same program listed with another argument is neither started nor reported running.
 		/// </summary>
 		[Fact]
 		public void ApplicationStartOnLocalhost()
@@ -155,26 +225,34 @@
 			DataGridView grid = Grid("m_Grid_Applications");
 			// An argument of this run's own: a sleep left by an earlier run must not count as started.
 			string args = "3" + (System.Diagnostics.Process.GetCurrentProcess().Id % 1000) + ".19";
-			ProcessProperties props = new ProcessProperties("/usr/bin/sleep", args);
-			props.Enabled = true;
-			main.ConfigSet["localhost"].AddApplication(props);
-			Assert.True(UiTestEnvironment.WaitUntil(() => grid.Rows.Count == 1));
-			Assert.Equal("not running", grid.Rows[0].Cells["RunningStatus"].Value);
-
-			grid.CurrentCell = grid.Rows[0].Cells["Name"];
+			string otherArgs = "4" + args.Substring(1);
+			ListApplication(main, grid, "/usr/bin/sleep", otherArgs);
+			ListApplication(main, grid, "/usr/bin/sleep", args);
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal("not running", AppRow(grid, args).Cells["RunningStatus"].Value);
+			Assert.Equal("not running", AppRow(grid, otherArgs).Cells["RunningStatus"].Value);
+
+			SelectApplication(grid, args);
 			UiTestEnvironment.Invoke(m_Control, "m_Bt_StartApp_Click");
 
+			System.Diagnostics.Process other = null;
 			System.Diagnostics.Process proc = null;
 			try
 			{
 				Assert.True(UiTestEnvironment.WaitUntil(() => WatchdogProcess.IsProcessRunning("/usr/bin/sleep", args, out proc)));
-				Assert.True(UiTestEnvironment.WaitUntil(() => "running".Equals(grid.Rows[0].Cells["RunningStatus"].Value)));
+				Assert.True(UiTestEnvironment.WaitUntil(() => "running".Equals(AppRow(grid, args).Cells["RunningStatus"].Value)));
+				Assert.False(WatchdogProcess.IsProcessRunning("/usr/bin/sleep", otherArgs, out other));
+				Assert.Equal("not running", AppRow(grid, otherArgs).Cells["RunningStatus"].Value);
 			}
 			finally
 			{
 				if (proc != null)
 					proc.Kill();
+				// Started by mistake, the other one must not outlive the test either.
+				if (WatchdogProcess.IsProcessRunning("/usr/bin/sleep", otherArgs, out other))
+					other.Kill();
 				main.ConfigSet["localhost"].RemoveApplication("/usr/bin/sleep", args);
+				main.ConfigSet["localhost"].RemoveApplication("/usr/bin/sleep", otherArgs);
 			}
 			Assert.Empty(m_Env.Guard.Unexpected);
 		}
@@ -291,5 +369,41 @@
 				Assert.Equal(details, row["HealthChangeReason"]);
 			control.Dispose();
 		}
+
+		/// <summary>
+		/// A state reaches only the row of the service or application it is told for; the rows before and after it
+		/// stay as they are, also where only the argument tells the applications apart.
+		/// </summary>
+		[Theory]
+		[InlineData(true, HealthChangeReasons.NoConnection, "No Connection")]
+		[InlineData(false, HealthChangeReasons.ConsoleCommand, "Console Application")]
+		public void StateReachesOnlyItsOwnRow(bool service, HealthChangeReasons reason, string details)
+		{
+			WatchdogControl control = new WatchdogControl();
+			foreach (string name in new string[] { "first", "second", "third" })
+			{
+				if (service)
+					control.AddService(new ServiceProperties(name, StartupType.Manual));
+				else
+					control.AddApplication(new ProcessProperties("/bin/true", name));
+			}
+			DataTable table = UiTestEnvironment.Field<DataTable>(control, service ? "m_Services" : "m_Applications");
+			Assert.Equal(3, table.Rows.Count);
+			object[] first = table.Rows[0].ItemArray;
+			object[] third = table.Rows[2].ItemArray;
+
+			WDObjectState state = new WDObjectState(HealthState.Unhealthy, RunningState.Running, reason, (DateTime?)null);
+			if (service)
+				control.SetServiceState("second", state);
+			else
+				control.SetAppState("/bin/true second", state);
+
+			Assert.Equal("running", table.Rows[1]["RunningStatus"]);
+			Assert.Equal("unhealthy", table.Rows[1]["HealthStatus"]);
+			Assert.Equal(details, table.Rows[1]["HealthChangeReason"]);
+			Assert.Equal(first, table.Rows[0].ItemArray);
+			Assert.Equal(third, table.Rows[2].ItemArray);
+			control.Dispose();
+		}
 	}
 }
